The data subset table records which data set each subset belongs to and whether the subset is disabled, but the only ways to read it are "every row" or "one row by id". Any screen that should offer only usable subsets, or only those under one data set, has to load the whole table and filter it in memory, and it is easy to forget the disabled check. I want to read just the enabled subsets, and the subsets of a given data set with disabled ones left out unless asked for, both sorted by name. Existing reads must keep returning exactly what they do now.

Today the data access class for data subsets offers three static methods. `InsertAll` writes a batch on its own connection. `GetAll` reads every row through `conn.Table<DataSubset>().ToList()` and never returns null. `Get` looks up one row by `DataSubsetId` and returns null when none matches. Each one opens a connection from `Database.DBConnection` inside a `using` block, closes it on success, and closes it again in both catch branches before rethrowing.

The row itself carries two fields that no query uses. `DataSetId` is marked `[Indexed]`, so an index exists on that column, yet nothing in the class filters on it. `isDisabled` is a flag whose comment says the subset is disabled when it is true, but `GetAll` and `Get` both return disabled rows the same as enabled ones. A caller that wants to list subsets for the user, such as the subset picker that builds its list from `GetAll()`, has to bring the whole table into memory and then apply both filters itself. If it forgets the disabled check, a disabled subset shows up as a choice.

What I want are two new reads. The first gives back every subset that is not disabled. The second gives back the subsets of one data set, and a boolean says whether disabled ones should be included. Both should behave like `GetAll`: they return an empty list rather than null when nothing matches, and they follow the same connection and exception handling. Both should sort by `DataSubsetName`, so that a list built for display does not depend on the physical row order.

I considered adding an optional parameter to `GetAll` instead. That would change the signature that the tests and the Android view model already call. One of those tests checks that `GetAll()` returns "Kenya" then "Ghana" in that order, which is not alphabetical. If `GetAll` gained sorting or filtering, that check could change meaning. So `GetAll` stays exactly as it is, unsorted and unfiltered, and its comment will now say plainly that disabled subsets are included. `Get` also stays as it is. A lookup by id is usually a request for a specific stored subset, for example the one saved in `Database.DataSubsetId` that the profile view model reads. Hiding that row because it was later disabled would make the profile code dereference null. I only document that `Get` ignores the flag.

The filtering should happen in SQL, not in memory after `ToList`. The `TableQuery` returned by `conn.Table<DataSubset>()` has its own `Where` and `OrderBy`, which SQLite.Net turns into a WHERE and ORDER BY clause. Filtering on `DataSetId` can then use the index the property already declares. That index only pays off if the predicate reaches the database, so the query must stay a `TableQuery` until the final `ToList`.

For the disabled condition I write `x.isDisabled == false` and not `!x.isDisabled`. An equality against a constant is the simplest form for the expression translator to handle, and it becomes a comparison with 0 on the integer column that stores the boolean. For the optional part of `GetByDataSet`, I do not put a captured `includeDisabled` inside the same lambda with `||`. Mixing a captured boolean into the SQL expression tree makes the translator deal with a parameter that has no column behind it. I build the query in two steps instead. I start with `Where(x => x.DataSetId == dataSetId)`, and only when `includeDisabled` is false I chain a second `Where(x => x.isDisabled == false)`. `TableQuery.Where` combines successive predicates with AND, so the second call narrows the first. The variable holding the query is typed as `SQLite.Net.TableQuery<DataSubset>`, fully qualified the same way the file already writes `SQLite.Net.SQLiteConnection` and `SQLite.Net.SQLiteException`, so no new using is needed.

Ordering is `OrderBy(x => x.DataSubsetName)` on the query in both methods. Ties between equal names keep whatever order SQLite returns, and I do not rely on that order anywhere.

An example with three rows. Row 1 is "Kenya", data set 3, enabled. Row 2 is "Ghana", data set 3, disabled. Row 3 is "Uganda", data set 4, enabled. Under the present code, the only way to get the enabled subsets of data set 3 is `GetAll()`, which returns all three rows, and the caller must drop two of them itself. With the new methods, `GetEnabled()` returns Kenya then Uganda. `GetByDataSet(3, false)` returns only Kenya. `GetByDataSet(3, true)` returns Ghana then Kenya, sorted by name. `GetByDataSet(9, false)` returns an empty list. `GetAll()` still returns all three rows in the same order as before, and `Get(2)` still returns the disabled Ghana row.

Edge cases. An empty table gives empty lists from both new methods, matching what the tests already expect from `GetAll` on a fresh database. A data set id with no rows is not an error; it just gives an empty list. If every subset of a data set is disabled, `GetByDataSet(id, false)` returns an empty list, and the caller has to handle that, as it already does with an empty table. The `?? result` fallback I keep from `GetAll` is defensive only, because `ToList` never gives null, but keeping the same shape makes the methods easy to compare.

Exception behaviour is copied exactly: both catch branches close the connection and rethrow, and the `using` block disposes it afterwards. A SQLite error in the new queries therefore reaches the caller the same way it does from `GetAll`, with nothing swallowed. Like the other reads, the new methods open their own connection, so they see committed data only and take no part in any transaction another connection is holding.

The comments need to keep up. The class summary should say that subsets can be read all together, only the enabled ones, or per data set. The `DataSetId` comment should say the index serves the per-data-set lookup. The `isDisabled` comment currently reads "the status of the data subset if disabled", which is garbled; I rewrite it to say the subset is disabled when the flag is true, and which reads leave such subsets out. The summaries of `GetAll` and `Get` each gain a sentence saying that they include disabled subsets. That was already true, but it is now worth stating because other methods behave differently.

Nothing that callers use changes. `GetAll`, `Get` and `InsertAll` keep their signatures, results and exceptions. The table name, the columns and the stored format are untouched, so the data sent by the server and databases already on devices are unaffected. The view models can move to the new reads later; that is outside this class.

Tests should cover several cases. `GetEnabled` on a table holding a disabled row leaves it out. The result of `GetEnabled` comes back sorted by name even when rows were inserted out of order. `GetByDataSet` with `includeDisabled` false drops disabled rows and rows of other data sets, and with it true keeps the disabled rows of that data set only. An unknown data set id gives an empty list and not null. A test should also pin down that `GetAll` still returns disabled rows in insertion order, so a later change cannot quietly filter or sort it.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Maps one data subset row. The subset id set here appears in ItemPrice, BrandGeneric and the
-    /// views, which filter by subset.
+    /// views, which filter by subset. Subsets can be read all together, only the enabled ones, or
+    /// per data set.
     /// </summary>
     [SQLite.Net.Attributes.Table("DataSubset")]
     public class DataSubset
@@ -37,7 +38,7 @@
         public Int32 DataSubsetId { get; set; }
 
         /// <summary>
-        /// Gets or sets the DataSetID
+        /// Gets or sets the DataSetID. Indexed because GetByDataSet filters on it.
         /// </summary>
         [Indexed]
         public Int32 DataSetId { get; set; }
@@ -68,7 +69,8 @@
         public String Remarks { get; set; }
 
         /// <summary>
-        /// If true, the status of the data subset if disabled
+        /// If true, the data subset is disabled. GetEnabled leaves such subsets out, and
+        /// GetByDataSet leaves them out unless asked to include them.
         /// </summary>
         public Boolean isDisabled { get; set; }
 
@@ -112,7 +114,8 @@
         }
 
         /// <summary>
-        /// Returns an empty list, never null, when the table has no rows.
+        /// Returns an empty list, never null, when the table has no rows. Disabled subsets are
+        /// included and the rows are not sorted.
         /// </summary>
         public static List<DataSubset> GetAll()
         {
@@ -140,6 +143,39 @@
         }
 
         /// <summary>
+        /// Returns the subsets that are not disabled, ordered by name. Returns an empty list, never
+        /// null, when there are none.
+        /// </summary>
+        public static List<DataSubset> GetEnabled()
+        {
+            using (SQLite.Net.SQLiteConnection conn = Database.DBConnection)
+            {
+                List<DataSubset> result = new List<DataSubset>();
+                try
+                {
+                    List<DataSubset> subsets = conn.Table<DataSubset>()
+                        .Where(x => x.isDisabled == false)
+                        .OrderBy(x => x.DataSubsetName)
+                        .ToList();
+                    result = subsets ?? result;
+                    conn.Close();
+                }
+                catch (SQLite.Net.SQLiteException)
+                {
+                    conn.Close();
+                    throw;
+                }
+                catch (Exception)
+                {
+                    conn.Close();
+                    throw;
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Returns the subset with this id whether or not it is disabled.
         /// Returns null when no subset has this id. The new object created at the start is replaced
         /// by the query result.
         /// </summary>
@@ -151,6 +187,41 @@
                 try
                 {
                     result = conn.Table<DataSubset>().FirstOrDefault(x => x.DataSubsetId == dataSubsetId);
+                    conn.Close();
+                }
+                catch (SQLite.Net.SQLiteException)
+                {
+                    conn.Close();
+                    throw;
+                }
+                catch (Exception)
+                {
+                    conn.Close();
+                    throw;
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Returns the subsets of one data set, ordered by name. Disabled subsets are left out
+        /// unless includeDisabled is true. Returns an empty list, never null, when none match.
+        /// </summary>
+        public static List<DataSubset> GetByDataSet(Int32 dataSetId, Boolean includeDisabled)
+        {
+            using (SQLite.Net.SQLiteConnection conn = Database.DBConnection)
+            {
+                List<DataSubset> result = new List<DataSubset>();
+                try
+                {
+                    SQLite.Net.TableQuery<DataSubset> query = conn.Table<DataSubset>()
+                        .Where(x => x.DataSetId == dataSetId);
+                    if (!includeDisabled)
+                    {
+                        query = query.Where(x => x.isDisabled == false);
+                    }
+                    List<DataSubset> subsets = query.OrderBy(x => x.DataSubsetName).ToList();
+                    result = subsets ?? result;
                     conn.Close();
                 }
                 catch (SQLite.Net.SQLiteException)
